The Exchange event filter answers only yes or no. When an admin event is dropped, nothing tells us whether it had no operation, came from a data centre admin or the system user type, ran under the local system account, or used an ignored command. For events that are kept, nothing says whether the operation is one the filter knows, although it already holds a list of known commands. We want to ask the filter for the specific outcome of any event, so the lists can be reviewed on evidence. Which events are excluded must not change.

IsExcluded folds several separate findings into one boolean. A null Operation returns true at once, a DcAdmin or System user type sets excluded, a user id that begins with the local system account name sets the same variable, and a hit in ignoredCommands sets result. By the time the method returns, all of these look identical. Anyone who wants to know why an admin event vanished has to repeat the checks by hand, in the right order, against the event's fields.

The kept side is just as silent. The class builds knownCommands next to ignoredCommands, and its summary describes it as recipient, mailbox, group and permission cmdlet names, yet IsExcluded never consults it. So an event whose operation is in that set and an event whose operation is in neither set both come back as false. The second kind is the interesting one for upkeep, because it is where a new entry for one of the two lists would come from. The data to tell them apart already exists and goes unused.

I want a single method that names the outcome, and I want IsExcluded to be derived from it. The outcome is an enum, ExchangeEventDisposition, with five values for exclusion and two for a kept event: KnownCommand and UnlistedCommand. The new method, Classify, runs the checks and returns the first value that applies. IsExcluded then returns true for anything other than the two kept values, so there is one copy of the rules and the two answers cannot drift apart.

The obvious alternative is to leave IsExcluded alone and write a second method beside it that repeats the conditions. That is less disturbance today, but every later change to the rules would have to be made twice, and a mismatch would produce an explanation that contradicts the decision. Returning a descriptive string is another option. I prefer the enum because a consumer can count or branch on it without depending on wording, and the compiler catches a misspelt value.

How the outcome is reached by other code matters too. The class is registered as a singleton behind IExchangeEventFilter, so consumers probably hold only the interface. Putting a new member on that interface would oblige every other implementation, including any test double, to supply it, and it belongs to the contract rather than to this class. Classify needs no instance state, since both sets are static, so I make it public and static. Code that holds only the interface can still call it by the class name, and the registration stays as it is.

Order is the part I have to be careful with. Today the null check on Operation comes first, then the user type, then the user id, then the ignored set. For a boolean the order hardly shows, but for a reason it decides what is reported when several conditions hold. I keep the existing order and say in the summary that only the earliest match is reported. The known set goes last, after the ignored set, so a name that somebody later puts in both lists is still excluded exactly as it would be now.

I split the user type test into two values, DcAdminUser and SystemUser, instead of one shared value. The present condition joins them with an or, which is fine for a yes or no, but they are different sources of traffic and the event already distinguishes them. Merging them again is trivial for a consumer that does not care, whereas separating them afterwards would mean looking at the event a second time.

Take an event with Operation "update-rolegroupmember", an ordinary user type and a user id that does not start with the system account name. Under the present lines excluded stays false, the case-insensitive ignored set contains the name, and the method returns true. With the new code Classify returns IgnoredCommand and IsExcluded returns true. Give the same event the System user type and the boolean is again true both ways, but Classify reports SystemUser, because the user type is examined before the command name.

Now take Operation "Test-Placeholder", a made-up name in neither set, with an ordinary user type. If the user id is "nt authority\system (worker)", the prefix match ignores case, so the present method returns true; Classify gives LocalSystemAccount and IsExcluded stays true. If the user id is null, the prefix test is skipped, the ignored lookup misses, and the present method returns false. The new path yields UnlistedCommand, which IsExcluded maps to false. That last event is the one that used to be indistinguishable from a recognised command.

Some edges stay deliberately untouched. An operation that is present but blank is not null, so it still goes on to the set lookups and is not treated as missing. A null event still fails on the first property access, as it does now. An event excluded by user type or user id still never reaches either set. The only additional work is one hash lookup in knownCommands for events that pass every exclusion check, which is negligible.

A few things around the method have to follow. The region for the interface members is opened above IsExcluded but closed only after the final brace of the file, so a public method that is not an interface member would sit inside it under a false label. I close the region straight after IsExcluded. The comments on the two sets also need to say what membership now means: an ignored name can be reported under an earlier reason, and a known name marks a kept event as recognised without ever deciding exclusion.

Tests should pin one event per disposition and assert the boolean alongside each, so that the mapping between the two is fixed. Beyond that I would cover precedence: a null operation together with the System user type gives MissingOperation, and an ignored command sent by a DcAdmin gives DcAdminUser. A lower-case command name and a lower-case account prefix should confirm that matching still ignores case. Finally, a case with a null user id and an unlisted name should show that the event is kept and reported as UnlistedCommand.

@@ -3,13 +3,36 @@
  * event is excluded when it has no operation, when its user type is DcAdmin or System, when its
  * user id begins with the local system account name, or when its operation is in the
  * ignored-command set. Both command sets are static and built once, with case-insensitive
- * matching.
+ * matching. The same checks also name the outcome, and a kept event is marked by whether its
+ * operation is in the known-command set.
  */
 using Cyverex.ServiceManager.Audit.Contracts;
 using Cyverex.ServiceManager.Audit.Contracts.Unified;
 
 namespace Cyverex.ServiceManager.Audit
 {
+    /// <summary>
+    /// Outcome of the filter checks for one event. KnownCommand and UnlistedCommand mean that the
+    /// event is kept; every other value means that it is excluded.
+    /// </summary>
+    public enum ExchangeEventDisposition
+    {
+        /// <summary>The event has no operation.</summary>
+        MissingOperation,
+        /// <summary>The user type is DcAdmin.</summary>
+        DcAdminUser,
+        /// <summary>The user type is System.</summary>
+        SystemUser,
+        /// <summary>The user id begins with the local system account name.</summary>
+        LocalSystemAccount,
+        /// <summary>The operation is in the ignored-command set.</summary>
+        IgnoredCommand,
+        /// <summary>Kept; the operation is in the known-command set.</summary>
+        KnownCommand,
+        /// <summary>Kept; the operation is in neither command set.</summary>
+        UnlistedCommand
+    }
+
     public class ExchangeEventFilter : IExchangeEventFilter
     {
         /// <summary>
@@ -17,6 +40,10 @@
         /// "set-contact" and "Set-Contact" are treated the same.
         /// </summary>
         private static readonly HashSet<string> ignoredCommands = GetIgnoredCommands();
+
+        /// <summary>
+        /// Tells recognised operations from unlisted ones among the events that are kept.
+        /// </summary>
         private static readonly HashSet<string> knownCommands = GetKnownCommands();
 
         public ExchangeEventFilter()
@@ -26,33 +53,48 @@
         #region IExchangeEventFilter Members
 
         /// <summary>
-        /// Checks run in a fixed order: missing operation, then user type, then user id, and only
-        /// then the ignored-command lookup. Any earlier match returns true without reaching the
-        /// set.
+        /// True for every disposition except the two that stand for a kept event.
         /// </summary>
         public bool IsExcluded(ExchangeAdminEvent nativeEvent)
         {
-            if (nativeEvent.Operation == null) return true;
-            var excluded = nativeEvent.UserType == UserType.DcAdmin
-                || nativeEvent.UserType == UserType.System;
+            var disposition = Classify(nativeEvent);
+            return disposition != ExchangeEventDisposition.KnownCommand
+                && disposition != ExchangeEventDisposition.UnlistedCommand;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks run in a fixed order: missing operation, then user type, then user id, then the
+        /// ignored-command lookup, and last the known-command lookup. The first match decides the
+        /// result, so an event that meets several conditions reports only the earliest one.
+        /// </summary>
+        public static ExchangeEventDisposition Classify(ExchangeAdminEvent nativeEvent)
+        {
+            if (nativeEvent.Operation == null) return ExchangeEventDisposition.MissingOperation;
+            if (nativeEvent.UserType == UserType.DcAdmin) return ExchangeEventDisposition.DcAdminUser;
+            if (nativeEvent.UserType == UserType.System) return ExchangeEventDisposition.SystemUser;
 
             // The id check runs only when the user type did not already exclude the event and the
             // id is present. It is a case-insensitive prefix match, so "nt authority\system" also
             // counts.
-            if (!excluded && nativeEvent.UserId != null)
-                excluded = nativeEvent.UserId.StartsWith(
-                    @"NT AUTHORITY\SYSTEM", StringComparison.OrdinalIgnoreCase);
-            // A caller already excluded by user type or id skips the command lookup; otherwise the
-            // operation name alone decides the result.
-            bool result = false;
-            if (excluded) result = true;
-            else result = ignoredCommands.Contains(nativeEvent.Operation);
-            return result;
+            if (nativeEvent.UserId != null
+                && nativeEvent.UserId.StartsWith(
+                    @"NT AUTHORITY\SYSTEM", StringComparison.OrdinalIgnoreCase))
+                return ExchangeEventDisposition.LocalSystemAccount;
+            // From here on the operation name alone decides the result. The ignored set is checked
+            // first, so a name listed in both sets stays excluded.
+            if (ignoredCommands.Contains(nativeEvent.Operation))
+                return ExchangeEventDisposition.IgnoredCommand;
+            return knownCommands.Contains(nativeEvent.Operation)
+                ? ExchangeEventDisposition.KnownCommand
+                : ExchangeEventDisposition.UnlistedCommand;
         }
 
         private static HashSet<string> GetIgnoredCommands()
         {
             // Operation names listed here are excluded for every caller, whatever the user type.
+            // An event already excluded by user type or id reports that reason instead.
             return new HashSet<string>(new[]
             {
                 "Update-RoleGroupMember",
@@ -77,7 +119,8 @@
 
         /// <summary>
         /// Case-insensitive set of recipient, mailbox, group and permission cmdlet names, built
-        /// once when the type is first used.
+        /// once when the type is first used. Membership marks a kept event as recognised; it never
+        /// decides whether an event is excluded.
         /// </summary>
         private static HashSet<string> GetKnownCommands()
         {
@@ -118,4 +161,3 @@
         }
     }
 }
-#endregion
